When a UI element has a sound attached but the object has no Selectable, pressing it plays nothing and gives no hint why. A negative delay is also quietly turned into zero. Both are setup mistakes that are hard to trace by ear. Tell the developer which object and sound are affected, without flooding the console or complaining about elements that are merely disabled.

HandleEvent collects the Selectable components on its own GameObject and returns if HasOneValidSelectable says no. That bare return covers two different situations. One is an element whose Selectable is present but disabled, which is an ordinary runtime state where silence is right. The other is an object with no Selectable at all, where the sound can never play until someone changes the setup. Today the two look identical. The negative delay has a similar problem: it is overwritten with 0.0f, so even the evidence of the wrong value is gone from the field after the first event.

I can separate the two cases where the return already happens, because the selectables array is still at hand: a length of zero means nothing is attached, and any other length means the components exist but none passed the check. I would rather not validate this in Awake. A Selectable may be added from code after the component wakes, and delay is a public field that can be set at any time, so an early check could complain about a valid object or miss a later bad value. Throwing is also too harsh for a missing sound effect, so a warning fits, with the component as its context so that the console entry leads to the object.

Repetition needs some care. A player can press the same element many times, so the missing Selectable is reported once per component, tracked by a private flag. The delay needs no flag, since writing 0.0f back means the next event no longer sees a negative number; if code assigns another negative value, that is a new mistake and deserves a new warning. Both messages run the name through FormatEventName, which probably substitutes DEFAULT_EVENT_NAME for an empty one, so the text should show the sound that would really be requested.

Take an object named PlayIcon with no Selectable and triggerType PointerClick. At present each click returns silently. Afterwards the first click logs a warning with PlayIcon, the sound name and PointerClick, and later clicks return silently as before. With an enabled Selectable and a delay of -0.5, the field becomes 0 today without a word; afterwards it still becomes 0, but the warning states -0.5 first. If both mistakes are present, only the missing Selectable is reported, because the return comes before the delay is examined.

A test should pin down one warning across two events with no Selectable, none with a disabled Selectable, and one for a negative delay followed by a field value of 0. Other screens start and stop sounds through the static PlayEventSound and StopEventSound, which probably never pass through HandleEvent, so they should notice nothing. The summary above HandleEvent has to describe the reporting too, since it currently mentions only the Selectable requirement, the clamp and the delayed playback.

@@ -26,6 +26,9 @@
 		public TriggerType triggerType =  TriggerType.PointerClick;
 
 		private static string DEFAULT_EVENT_NAME = "Default";
+
+		// Set once the missing Selectable has been reported, so repeated presses do not flood the console
+		private bool missingSelectableReported = false;
 
 		#region Boilerplace
 
@@ -61,8 +64,10 @@
 		
 
 		/// <summary>
-		/// Nothing plays unless the same GameObject has at least one enabled Selectable. A negative
-		/// delay is clamped to 0 and written back to the field. A positive delay schedules
+		/// Nothing plays unless the same GameObject has at least one enabled Selectable. Having no
+		/// Selectable at all is a setup mistake and is reported once per component. Having only
+		/// disabled ones is a normal state and stays silent. A negative delay is reported, clamped
+		/// to 0 and written back to the field. A positive delay schedules
 		/// PlaySound through Invoke by its method name, so renaming PlaySound silently breaks
 		/// delayed playback.
 		/// </summary>
@@ -71,10 +76,22 @@
 			Selectable[] selectables = gameObject.GetComponents<Selectable>();
 
 			if ( ! HasOneValidSelectable(selectables))
+			{
+				if (selectables.Length == 0 && ! missingSelectableReported)
+				{
+					missingSelectableReported = true;
+					Debug.LogWarning(string.Format(
+						"AudioEventSoundPlayer on '{0}' cannot play '{1}' on {2}: the GameObject has no Selectable (such as a Button). Add one to it.",
+						gameObject.name, FormatEventName(eventName), triggerType), this);
+				}
 				return;
+			}
 			
 			if(delay < 0.0f)
 			{
+				Debug.LogWarning(string.Format(
+					"AudioEventSoundPlayer on '{0}' has a negative delay ({1}) for '{2}'. Using 0 instead.",
+					gameObject.name, delay, FormatEventName(eventName)), this);
 				delay = 0.0f;
 			}
 
